A trip-list request that has already been paged cannot easily be sent again from the first page. The caller has to null every paging marker by hand, and missing one leaves the request counted as a continuation. Let callers start over in one step, keeping the id, events and dates, and also start over with a different date range. Assigning properties directly must behave as before.

The request carries five paging markers: BeforeTripId, AfterTripId, LastCostEntryId, LastFuelEntryId and LastEntryDate. The constructor nulls each of them, and the getter that decides whether a request is initial is true only while all five are unset. Nothing ties those two together for a request already in use. A caller who wants the first page again either builds a new object and copies the filter across, or clears the markers one at a time and has to remember the whole set.

Forgetting one is easy and quiet. Take a request with BeforeTripId 10 and LastCostEntryId 55. If the caller nulls only BeforeTripId, the getter still finds a value in LastCostEntryId and returns false, so the request goes on counting as a continuation. With a ResetPaging method both values become null along with the other three, and the getter returns true. AssetOrDriverId, EventIds, FromDate and ToDate are untouched, so the filter survives.

The date range deserves its own step, because markers taken from one range make little sense in another. Suppose AfterTripId is 200 and the caller assigns a new FromDate and ToDate: today AfterTripId stays 200, and the new range is asked for from a position that belongs to the old one. ChangeDateRange sets both dates and then resets the paging, so AfterTripId ends up null. I considered putting that reset into the date setters and decided against it. An object initialiser or a deserialiser that assigns AfterTripId first and FromDate afterwards would then lose the marker without any sign. Plain assignment therefore keeps its present meaning, and starting over is something the caller asks for explicitly.

I want the list of markers to be cleared in only one place, so the constructor calls ResetPaging instead of repeating the five assignments. The method is not virtual, so calling it during construction is safe, and a new request ends in the same state as now. Both additions are methods rather than properties, because these objects are probably serialised for the web API and a further property could show up in the payload. The generic date-range request built from this type reads AssetOrDriverId, FromDate and ToDate, and all three keep their names and types.

Some edges are worth settling. Resetting a fresh request changes nothing. Passing null for either date to ChangeDateRange stores null, just as assigning the property does, and passing the same dates again still resets the paging, which fits a method meant for starting over. Tests should set each marker alone, reset, and expect an initial request with the id, events and dates intact. One more should change the range with all five markers set and check both the new dates and the cleared markers, and another should assign FromDate directly and confirm that AfterTripId is still there.

@@ -20,11 +20,7 @@
         {
             AssetOrDriverId = 0;
             EventIds = new List<long>();
-            BeforeTripId = null;
-            AfterTripId = null;
-            LastCostEntryId = null;
-            LastFuelEntryId = null;
-            LastEntryDate = null;
+            ResetPaging();
             FromDate = null;
             ToDate = null;
         }
@@ -57,6 +53,32 @@
             get { return !BeforeTripId.HasValue && !AfterTripId.HasValue && !LastCostEntryId.HasValue && !LastFuelEntryId.HasValue && LastEntryDate == null; }
         }
 
+        /// <summary>
+        ///     Clears all five paging markers, so the request counts as initial again.
+        ///     AssetOrDriverId, EventIds and the date range are kept.
+        /// </summary>
+        public void ResetPaging()
+        {
+            // Keep in step with the markers that IsInitialRequest checks.
+            BeforeTripId = null;
+            AfterTripId = null;
+            LastCostEntryId = null;
+            LastFuelEntryId = null;
+            LastEntryDate = null;
+        }
+
+        /// <summary>
+        ///     Sets a new date range and starts over from the first page, because markers taken
+        ///     from the previous range do not apply to the new one. Setting FromDate or ToDate
+        ///     directly leaves the markers alone.
+        /// </summary>
+        public void ChangeDateRange(DtoZonedDateTime fromDate, DtoZonedDateTime toDate)
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+            ResetPaging();
+        }
+
         public override string GetParameters()
         {
             // Replaces a null list with an empty one before counting.
